The answer length the user picks only changes the wording of the prompt. The request always carries the same 450-token output cap. That means a Concise answer, meant to be 45 to 70 words, can still run to several hundred words before the service stops it. Detailed answers, on the other hand, get no more room than the middle setting, even though longer scenarios may need it.

The output limit sent with each request should follow the selected answer length, while the default setting keeps today's limit. Costs and runaway answers should stay in line with what the user asked for.

Today `CreatePayload` sends a fixed `max_output_tokens = 450` with every request, and its own comment says so: the cap applies whatever length preference was chosen. The preference is handled only in `BuildInput`. There, a switch on `request.AnswerLengthPreference` picks a spoken duration and a word range, and both are written into the first input line. So the model is told how long to be, but nothing enforces that. The single cap is generous for a Concise answer and only moderately roomy for a Detailed one.

The cause is that the length decision lives in a tuple local to `BuildInput`. `CreatePayload` has no way to reach it. Adding a second switch on the same strings inside `CreatePayload` would work, but it would duplicate the matching rules. The two switches could then drift apart: someone adds a new preference to one and forgets the other. I would rather have one place that turns the preference into everything that depends on it.

My plan is a small private helper that takes the request and returns a length target. The target is a private record struct holding the spoken duration, the word range and the output-token cap. `BuildInput` reads the duration and word range from it, and `CreatePayload` reads the cap. The switch keeps exactly the current matching: the ordinal, case-sensitive strings Concise and Detailed, with everything else falling to the middle target. The comment that explains this rule moves with the switch into the helper, and the `CreatePayload` comment is reworded because its claim about a fixed cap stops being true.

For the numbers, the middle target keeps 450, so anyone on the default setting sends the same payload as today. Concise gets 250. At roughly one and a third tokens per English word, 70 words needs a little under 100 tokens, so 250 leaves plenty of headroom while stopping an answer that runs several times too long. Detailed gets 600. A 190-word answer fits in 450 already, but the instructions allow longer scenarios to reach 90 seconds, and 600 gives that room without being unbounded.

Two examples show the effect. With AnswerLengthPreference set to "Concise", the input line still says "approximately 20-30 seconds (45-70 words)", but the payload's max_output_tokens becomes 250 instead of 450. With "Detailed", the line still says "60-90 seconds (130-190 words)", and the cap becomes 600 instead of 450. With "concise" in lower case, or a null preference, nothing changes: the input says "40-60 seconds (90-130 words)" and the cap stays 450, exactly as before. The helper takes the whole request rather than the preference string, so I don't have to restate the property's nullability in a new signature.

Edge cases follow from keeping the match unchanged. There is no case folding and no trimming, so " Concise" with a leading space still lands in the default branch. That is current behaviour, and this change is not the place to alter it. The input text is character-for-character identical for every preference, since only the source of the two interpolated values moves. The JSON field name stays `max_output_tokens` because it is still an anonymous-object property, and the web serializer options leave that snake_case name as it is.

Nothing else in the class needs to know about the target. `StreamAnswerAsync` just serializes whatever `CreatePayload` returns. A tighter cap means a Concise answer that overruns now ends sooner. The stream loop treats lifecycle events other than deltas and errors as skippable, so a capped answer simply stops, just as one hitting 450 does today. Callers that construct the provider, configure it and enumerate the stream are untouched: the constructor, `Configure` and the stream signature all stay as they are.

Tests should pin down the payload. The stub handler probably captures the request body. A test can parse it and assert max_output_tokens is 250 for "Concise", 600 for "Detailed", and 450 for both an unrecognised value like "concise" and the default preference. Another test can confirm that the input's first line still carries the same duration and word range for each of those cases, so the prompt wording is shown not to move.

@@ -202,8 +202,8 @@
     }
 
     /// <summary>
-    /// Anonymous object whose property names become the JSON field names. max_output_tokens caps
-    /// every answer at 450 tokens, whatever length preference was chosen.
+    /// Anonymous object whose property names become the JSON field names. max_output_tokens follows
+    /// the selected answer length, so a concise answer is cut off sooner than a detailed one.
     /// </summary>
     private object CreatePayload(AnswerGenerationRequest request) => new
     {
@@ -211,7 +211,7 @@
         instructions = BuildInstructions(),
         input = BuildInput(request),
         stream = true,
-        max_output_tokens = 450
+        max_output_tokens = ResolveLengthTarget(request).MaxOutputTokens
     };
 
     private static string BuildInstructions() => StableInstructions;
@@ -219,16 +219,11 @@
     private static string BuildInput(AnswerGenerationRequest request)
     {
         var builder = new StringBuilder();
-        // Only the exact, case-sensitive strings Concise and Detailed pick their ranges. Anything
-        // else, including "concise" or null, gets the middle 40-60 second, 90-130 word target.
-        var (lengthLabel, wordTarget) = request.AnswerLengthPreference switch
-        {
-            "Concise" => ("20-30 seconds", "45-70 words"),
-            "Detailed" => ("60-90 seconds", "130-190 words"),
-            _ => ("40-60 seconds", "90-130 words")
-        };
-
-        builder.AppendLine($"The user selected {request.AnswerLengthPreference} answer length. Write a spoken interview answer that takes approximately {lengthLabel} ({wordTarget}) to say naturally. Avoid overly short responses, but do not pad a question that genuinely needs a brief answer.");
+        // The spoken duration and word range come from the same length target that sets the
+        // token cap in CreatePayload.
+        var lengthTarget = ResolveLengthTarget(request);
+
+        builder.AppendLine($"The user selected {request.AnswerLengthPreference} answer length. Write a spoken interview answer that takes approximately {lengthTarget.SpokenLength} ({lengthTarget.WordTarget}) to say naturally. Avoid overly short responses, but do not pad a question that genuinely needs a brief answer.");
         builder.AppendLine($"Current question: {request.QuestionText}");
         // The original wording is added only when it is present and differs ordinally from the
         // question. A rewritten question therefore keeps its source evidence, while an unchanged
@@ -319,6 +314,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps the selected answer length to the spoken duration and word range written into the
+    /// input and to the max_output_tokens cap sent with the request. Only the exact, case-sensitive
+    /// strings Concise and Detailed pick their own targets. Anything else, including "concise" or
+    /// null, gets the middle 40-60 second, 90-130 word target and the 450-token cap.
+    /// </summary>
+    private static AnswerLengthTarget ResolveLengthTarget(AnswerGenerationRequest request) =>
+        request.AnswerLengthPreference switch
+        {
+            "Concise" => new AnswerLengthTarget("20-30 seconds", "45-70 words", 250),
+            "Detailed" => new AnswerLengthTarget("60-90 seconds", "130-190 words", 600),
+            _ => new AnswerLengthTarget("40-60 seconds", "90-130 words", 450)
+        };
+
     private static async Task<string> FormatProviderFailureAsync(
         HttpResponseMessage response,
         CancellationToken cancellationToken)
@@ -382,4 +391,10 @@
         // copied.
         return value.Length <= 500 ? value : value[..500];
     }
+
+    /// <summary>
+    /// Everything derived from one answer length preference: the spoken duration and word range
+    /// shown to the model, and the output-token cap that bounds the generated answer.
+    /// </summary>
+    private readonly record struct AnswerLengthTarget(string SpokenLength, string WordTarget, int MaxOutputTokens);
 }
